During the haul part of the mower victory sequence, one press of jump, interact, pause or submit throws away everything that is left, and nothing on screen says so. A player who only wants to get past the current shot loses the remaining reward cards. Let jump, interact and submit move on by a single shot, with that shot settling in its final state, and keep pause as the way to skip the rest. A hasty second press should not flick past a shot nobody has seen. Show a small on-screen prompt explaining the controls. Untouched playback keeps its length.

Update treats its four inputs as one. Once `skippable` is true, a press of Jump, Interact, Pause or UISubmit sets `skip`, and by the comment beside it that flag is never reset. Hold loops only while `!skip`, so the running shot ends on that frame, and any later Hold finds the flag already set and does not enter its loop at all.

Take a shot held for 3 seconds, with Jump pressed 1 second in. Under the present lines the loop ends with `t` at roughly 1, the step is left wherever it had got to, and `skip` stays true. If another Hold of 4 seconds followed, its condition would fail at once and it would last no time. One press meant as "next" therefore acts as "none of it". Jump and Interact are also buttons a player is likely to have under their fingers straight after a boss fight, which makes the accident easy.

The need is for two separate intentions. I keep `skip` exactly as the latched, give-up-on-everything signal, because the later stages check it to bail out and that contract is sound. Beside it I add `advance`, which belongs to the current shot only. Pause sets the first, and the other three inputs set the second. Pause is the natural one to keep for leaving altogether, since it already reads as stepping out of the action.

An obvious alternative is tap to advance and hold to skip, with the same button doing both. That needs a pressed-state query and a timer, while Update only ever asks `WasPressedThisFrame`, and the first tap of a hold would already have moved the shot on. Another is to reset `skip` after each Hold, but then the stages that check it between shots could no longer tell a full skip from a small step. Two flags with two meanings are simpler to reason about than either.

Leaving a shot early raises a question that a full skip does not have. When everything is about to be torn down, it hardly matters that an animation stops halfway. When another shot follows, something that was still falling or flying could hang where it was. So when Hold ends because of `advance`, it calls the step once more with `seconds`, which puts everything driven by the elapsed time where a full playback would have left it. With the earlier example, the press at 1 second now gives a final `step(3)`, and the following 4-second shot runs in full.

That closing call is not perfect for every kind of step. Anything that moves by a fraction per frame gets just one more small increment and does not land on its target, and a step that spawns an effect may do so one last time. Both seem acceptable: a camera that eases from wherever it stands should pick up smoothly in the next shot, and one extra puff of an effect does no harm. I do not make the closing call when `skip` is set, so a full skip leaves animations where they were, just as it does today.

The flag has to be cleared somewhere, and I choose the start of Hold rather than its end. A press can land on the very frame in which a shot runs out by itself. Update sets `advance`, the loop ends for both reasons, and if the flag survived, the next shot would vanish unseen. Clearing on entry covers that and also any press that arrives between two holds. In the coinciding case the step is invoked once more, one frame after its last call, with a value at or just below the one it has already seen, which is harmless.

Fast double presses are the other hazard. Without a guard, two taps a quarter of a second apart would pass the current shot and then the next one before anyone could read it. Hold therefore stamps `shotStart` with `Time.unscaledTime`, and Update ignores the three advancing inputs until `MinShot`, 0.4 seconds, has gone by. A press 0.2 seconds into a shot does nothing, and one at 0.5 seconds moves on. Pause is exempt, because someone who wants out should not have to wait. I use the unscaled clock because Hold already counts its time with `unscaledDeltaTime`, so the two agree whatever the time scale is.

Splitting the controls makes a prompt more important, since jump no longer does what pause does. The HUD is explicitly hidden when the haul begins, so a toast there would probably go unseen. I draw one line with OnGUI from this component, which needs no prefab and disappears with the object. It shows only while `skippable` is true and neither `skip` nor `finished` is set, so it goes away as soon as pause is pressed and cannot outlive the sequence. It names actions rather than keys, because bindings differ between devices.

The text sits in the lower right corner and scales with the screen height: at 1080 pixels the font size comes to 24, and it never drops below 12. Whether a title card's own text reaches that corner still has to be checked in play. Submit also advances but is left out of the wording to keep it short.

Callers are unaffected at the surface. The arena starts the sequence with `MowerVictory.Play(this)`, whose signature stays as it is. The automated play-through waits up to 60 seconds for the component to disappear. With no input, Hold runs for the same time as before, and an advance can only shorten a shot. What does differ is that a script pressing jump once no longer ends the haul, so anything relying on that would have to press pause.

A test should pin down four things: jump after 0.4 seconds ends only the current hold and invokes its step with the full duration; a press before 0.4 seconds changes nothing; pause ends the current hold at once, with no closing step, and makes later holds return immediately; and a press on the expiry frame does not swallow the next shot. The existing comments that describe every input as a full skip have to be reworded along with the behaviour, including the one on Hold about animations staying wherever they were, which now holds only for a full skip.

@@ -5,7 +5,8 @@
  * When the save shows the rewards uncollected, it goes on to ClaimWreck and ShowHaul. Every object
  * created along the way is registered with Track so Cleanup can destroy it. Finish restores time
  * scale, camera, HUD and input focus once, and OnDestroy calls both so teardown also happens if
- * the host is destroyed mid-sequence.
+ * the host is destroyed mid-sequence. During the haul stages Update lets the player move on one
+ * shot at a time or skip the rest, and OnGUI draws the prompt for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// Mower-defeated sequence: a slow-mo orbit around the boss, the victory card and the
     /// crop circle, then (if the haul hasn't been collected yet) the ufo tractor-beams the
     /// wreck away and the leaf blower, the exclusive wardrobe and the bounty are shown.
-    /// The haul part can be skipped.
+    /// The haul part can be stepped through shot by shot, or skipped as a whole with pause.
     /// </summary>
     public class MowerVictory : MonoBehaviour
     {
@@ -42,9 +43,28 @@
         /// </summary>
         private bool finished;
         /// <summary>
-        /// Latched by Update; Hold ends early on it and later stages check it to bail out.
+        /// Latched by Update on pause; Hold ends early on it and later stages check it to bail
+        /// out.
         /// </summary>
         private bool skip;
+        /// <summary>
+        /// Set by Update to end the current Hold only; the next Hold clears it on entry.
+        /// </summary>
+        private bool advance;
+        /// <summary>
+        /// Real-time stamp of the moment the current Hold began, compared against MinShot.
+        /// </summary>
+        private float shotStart;
+        /// <summary>
+        /// Seconds a shot stays up before a press can move past it, so a quick double press
+        /// doesn't flick through one unseen.
+        /// </summary>
+        private const float MinShot = 0.4f;
+        private const string SkipHint = "Jump or Interact: next     Pause: skip the rest";
+        /// <summary>
+        /// Built on the first OnGUI call, because GUI.skin is only available there.
+        /// </summary>
+        private GUIStyle hintStyle;
         /// <summary>
         /// Only set when the haul stages begin, so the orbit and crop-circle shots cannot be
         /// skipped.
@@ -160,7 +180,7 @@
             if (crop) crop.transform.localScale = Vector3.one;
             if (haul && boss)
             {
-                // From here Update accepts skip input.
+                // From here Update accepts advance and skip input, and OnGUI shows the prompt.
                 skippable = true;
                 PlayerHUD.Instance?.SetHidden(true);
                 yield return ClaimWreck(boss);
@@ -185,27 +205,39 @@
         }
         private void Update()
         {
-            // Any one of the four inputs latches skip, and it is never reset.
-            if (skippable && !skip
+            if (!skippable || skip) return;
+            // Pause latches skip, and it is never reset.
+            if (GameInput.Pause.WasPressedThisFrame())
+            {
+                skip = true;
+                return;
+            }
+            // Any of the other three moves on by one shot once it has been up for MinShot.
+            if (Time.unscaledTime - shotStart >= MinShot
                 && (GameInput.Jump.WasPressedThisFrame() || GameInput.Interact.WasPressedThisFrame()
-                    || GameInput.Pause.WasPressedThisFrame() || GameInput.UISubmit.WasPressedThisFrame()))
-            {
-                skip = true;
+                    || GameInput.UISubmit.WasPressedThisFrame()))
+            {
+                advance = true;
             }
         }
         /// <summary>
         /// Runs step every frame with the elapsed real seconds, so the last step can see t slightly
-        /// past seconds. It stops early when skip is set, leaving animations wherever they were.
+        /// past seconds. It stops early when skip is set, leaving animations wherever they were, or
+        /// when advance is set, in which case a closing step(seconds) settles them for the next shot.
         /// </summary>
         private IEnumerator Hold(float seconds, System.Action<float> step = null)
         {
             float t = 0f;
-            while (t < seconds && !skip)
+            // Drops a press left over from the previous shot, e.g. one made as it ran out.
+            advance = false;
+            shotStart = Time.unscaledTime;
+            while (t < seconds && !skip && !advance)
             {
                 t += Time.unscaledDeltaTime;
                 step?.Invoke(t);
                 yield return null;
             }
+            if (advance && !skip) step?.Invoke(seconds);
         }
         private void HideCard()
         {
@@ -478,6 +510,20 @@
             PlayerHUD.Instance?.SetHidden(false);
             InputFocus.Pop(this);
         }
+        /// <summary>
+        /// Draws the control prompt in the lower right corner while the haul can be stepped
+        /// through; the HUD is hidden at that point.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!skippable || skip || finished) return;
+            if (hintStyle == null)
+                hintStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.LowerRight };
+            // Follows the screen height so the prompt stays readable at any resolution.
+            hintStyle.fontSize = Mathf.Max(12, Screen.height / 45);
+            float pad = Screen.height * 0.03f;
+            GUI.Label(new Rect(0f, 0f, Screen.width - pad, Screen.height - pad), SkipHint, hintStyle);
+        }
         private void OnDestroy()
         {
             Cleanup();
